The power-down path in P20System handles a shutdown and a restart with two copies of the same steps. The ProcMan request, its beep, its tracing and its base board fallback are written out twice, and so is the power management handler that wakes RunSystem. A change to the fallback must therefore be made in both copies, and a missed one would leave restart and shutdown behaving differently. Keep each shared step in one place. Precedence, trace texts, the beep and the hard shutdown fallback must stay exactly as they are for both requests.

PowerManagementSyncRequest has two branches, one for ShutDownRequestPending and one for RestartRequestPending. Each branch calls userInterface.ShutdownBeep(), enters a try block, traces one line, calls ProcMan, and in the catch traces the exception, traces "Hard shutdown through Baseboard" and sets baseBoard.HardSystemShutDown to true. Only two things really differ: the text traced before the ProcMan call, and whether that call is ShutdownSystem or RestartSystem. Everything else is a copy.

The cost of the copy is highest in the catch block. It is the last resort for getting the scanner down when ProcMan fails, and it is also the code that is least likely to run in normal use. If someone adjusts the fallback for a shutdown and forgets the restart branch, nothing in the code points out the mismatch. The present comments already show the strain, because the restart copy needs its own remark that a failing restart ends in a hard shutdown as well.

The same pattern appears in a smaller form in the event handlers. OnSystemShutDownInitiated and OnSystemRestartInitiated have identical bodies, each of which only sets _shutDownEvent. The summary of the second one says that it is the same as the first. RunSystem subscribes one to each event, although the comment above the subscriptions explains that the choice between power off and restart is made later from the pending flags. Two methods therefore suggest a distinction that the code does not make at that point.

I let the branches choose only what differs. PowerManagementSyncRequest gets two locals, requestText and procManRequest, which the shutdown branch and the restart branch fill with their own text and their own ProcMan call. An else branch returns when neither flag is set. After that, the beep, the try block and the fallback appear once and use whatever was chosen. The compiler helps here, because definite assignment forces every branch that reaches the try block to supply both values.

A separate helper method that takes the text and the call is the obvious alternative. It would also need userInterface and baseBoard as arguments, since both are parameters of PowerManagementSyncRequest and not fields. That makes a four-parameter method with a single caller, and the reader has to jump between the two to follow a short sequence. Another option is to pass a flag and test it again inside the try block, but that only moves the branching into the part I want to keep uniform. Keeping it all in one method reads from top to bottom.

The order in which the flags are read matters, so I keep it. Today a pending shutdown returns before RestartRequestPending is read. With else if, the restart flag is likewise read only when ShutDownRequestPending is false, so shutdown keeps its precedence and each getter is called under the same conditions as before. The summary currently says that the method returns without looking at the restart flag. In the new shape there is no early return in the shutdown case, so I reword that sentence to say that the restart flag is not looked at.

I assign lambdas to procManRequest instead of the method groups procMan.ShutdownSystem and procMan.RestartSystem. A lambda evaluates procMan only when it is invoked, which happens inside the try block, so any failure there still reaches the base board fallback. Converting a method group would bind the target earlier, outside the try block, and a null procMan would then throw before the fallback could catch it. A lambda also converts to Action whether or not the ProcMan methods return a value. The only trace of the indirection is an extra frame in the stack of a logged exception.

Take a restart where ShutDownRequestPending is false, RestartRequestPending is true and RestartSystem throws. The present lines beep, trace "Request Procman to initiate restart applications", trace the exception, trace "Hard shutdown through Baseboard" and set HardSystemShutDown to true. In the new lines the else if branch stores that same text and the RestartSystem call, and the shared part then beeps, traces the text, catches the exception and performs the same two traces and the same assignment in the same order.

Now take the case where both flags are true and ProcMan works. Today the first branch beeps once, traces "Request Procman to initiate system shutdown", calls ShutdownSystem and returns, so RestartSystem is never called. Afterwards the first branch picks the shutdown text and call, the else if is skipped, and the shared part beeps once and calls ShutdownSystem. With both flags false, the present method falls through both conditions without doing anything, and the new one returns from the else branch before the beep.

For the handlers I keep one method, OnPowerRequestInitiated, and subscribe it to both ShutDownInitiated and RestartInitiated. Keeping the old shutdown name for a method that also serves restarts would be misleading, so a neutral name is worth the small extra change. If both events fire, Set is called twice on a ManualResetEvent that is never reset, which is harmless and is also what happens with two handlers. The field summary of _shutDownEvent speaks of both handlers setting it, so that wording has to follow.

Callers are not affected. The handlers and PowerManagementSyncRequest are private, so no other class can refer to them by name. The simulator subclass P20SystemSimulator overrides RunSystem, CreateProcMan and CreateBaseBoard, and none of those signatures changes. The remark that the ProcMan connection is broken in simulation mode stays next to the exception trace, and it now covers both requests from one place.

A test should pin down PowerManagementSyncRequest with stand-ins for its collaborators, probably through reflection or a derived class, because the method is private. The useful cases are shutdown only, restart only, both flags and neither flag, with the first two repeated for a ProcMan that throws. For each case it should check which ProcMan method is called, that there is one beep or none, and whether HardSystemShutDown becomes true. A further check is that raising either power management event releases the wait on _shutDownEvent.

@@ -40,8 +40,8 @@
     {
         #region Private fields
         /// <summary>
-        /// One-shot signal that both power management handlers set; RunSystem waits on it and it is
-        /// never reset, so it is only good for one run.
+        /// One-shot signal set on either power management notification, shutdown or restart;
+        /// RunSystem waits on it and it is never reset, so it is only good for one run.
         /// </summary>
         private readonly ManualResetEvent _shutDownEvent = new ManualResetEvent(false);
         /// <summary>
@@ -609,8 +609,8 @@
             var powerManagement = SystemModuleContainer.Resolve<IPowerManagement>();
             // Both notifications set the same shutdown event; whether to power off or restart is
             // decided later in PowerManagementSyncRequest from the pending flags.
-            powerManagement.ShutDownInitiated += this.OnSystemShutDownInitiated;
-            powerManagement.RestartInitiated += this.OnSystemRestartInitiated;
+            powerManagement.ShutDownInitiated += this.OnPowerRequestInitiated;
+            powerManagement.RestartInitiated += this.OnPowerRequestInitiated;
 
             _tracer.TraceInformation("Systems is up");
 
@@ -678,52 +678,46 @@
         }
 
         /// <summary>
-        /// Shutdown takes precedence: when it is pending, the method returns without looking at the
-        /// restart flag; with neither flag set it does nothing.
+        /// Shutdown takes precedence: when it is pending, the restart flag is not looked at; with
+        /// neither flag set the method does nothing.
         /// </summary>
         private void PowerManagementSyncRequest(IPowerManagement powerManagement, UserInterface userInterface, IProcMan procMan, IP20BaseBoard baseBoard)
         {
+            string requestText;
+            // Invoked only inside the try block below, so any failure reaches the fallback.
+            Action procManRequest;
+
             if (powerManagement.ShutDownRequestPending)
             {
-                userInterface.ShutdownBeep();
-
-                try
-                {
-                    P20System._tracer.TraceInformation("Request Procman to initiate system shutdown");
-                    procMan.ShutdownSystem();
-                }
-                catch (Exception e)
-                {
-                    // ProcMan connection is broken in simulation mode
-                    _tracer.TraceException(e);
-
-                    P20System._tracer.TraceInformation("Hard shutdown through Baseboard");
-                    // The base board hard shutdown is the fallback whenever the ProcMan call
-                    // throws.
-                    baseBoard.HardSystemShutDown = true;
-                }
+                requestText = "Request Procman to initiate system shutdown";
+                procManRequest = () => procMan.ShutdownSystem();
+            }
+            else if (powerManagement.RestartRequestPending)
+            {
+                requestText = "Request Procman to initiate restart applications";
+                procManRequest = () => procMan.RestartSystem();
+            }
+            else
+            {
                 return;
             }
 
-            if (powerManagement.RestartRequestPending)
-            {
-                userInterface.ShutdownBeep();
-
-                try
-                {
-                    P20System._tracer.TraceInformation("Request Procman to initiate restart applications");
-                    procMan.RestartSystem();
-                }
-                catch (Exception e)
-                {
-                    // ProcMan connection is broken in simulation mode
-                    _tracer.TraceException(e);
-
-                    P20System._tracer.TraceInformation("Hard shutdown through Baseboard");
-                    // Even for a restart request, a failing ProcMan call ends in a hard shutdown
-                    // through the base board instead of a restart.
-                    baseBoard.HardSystemShutDown = true;
-                }
+            userInterface.ShutdownBeep();
+
+            try
+            {
+                P20System._tracer.TraceInformation(requestText);
+                procManRequest();
+            }
+            catch (Exception e)
+            {
+                // ProcMan connection is broken in simulation mode
+                _tracer.TraceException(e);
+
+                P20System._tracer.TraceInformation("Hard shutdown through Baseboard");
+                // The base board hard shutdown is the fallback whenever the ProcMan call throws;
+                // even a failing restart request ends in a hard shutdown instead of a restart.
+                baseBoard.HardSystemShutDown = true;
             }
         }
 
@@ -826,19 +820,10 @@
         }
 
         /// <summary>
-        /// May be raised on another thread; setting the event is all it does, and RunSystem carries
-        /// out the shutdown.
-        /// </summary>
-        private void OnSystemShutDownInitiated()
-        {
-            _shutDownEvent.Set(); //Set the shutdown event to start the system shut down processes!
-        }
-
-        /// <summary>
-        /// Same as the shutdown handler; RunSystem tells the two apart through
-        /// RestartRequestPending.
-        /// </summary>
-        private void OnSystemRestartInitiated()
+        /// Handles both the shutdown and the restart notification. May be raised on another thread;
+        /// setting the event is all it does, and RunSystem carries out the shutdown or restart.
+        /// </summary>
+        private void OnPowerRequestInitiated()
         {
             _shutDownEvent.Set(); //Set the shutdown event to start the system shut down processes!
         }
